The combo dialog can only pack an item by clicking a suggestion, so a cashier must leave the keyboard for every line. Pressing Enter in the search, quantity or rate box should pack the first matching item, without sending the combo to the bill half-typed.

The search box is wired to one thing here: TextChanged runs Suggest, which opens the popup. Nothing in the entry row reacts to a key. The subtitle tells the user to search and then set the quantity and rate, but nothing says how the line then gets packed, and Enter, the obvious key, has no meaning of its own in these boxes. Unhandled, it probably reaches the default Add to bill button, which would close the dialog without the item being typed.

I want Enter in any of the three entry boxes to take the first entry of choices that satisfies Matches and pass it to AddLine. I expect that to be the item at the top of the popup, since Suggest probably filters the same list in the same way. Going through AddLine means the typed quantity and rate should be read just as for a click. Dropping the default button instead would take away the quick way to finish a combo, so an empty search box leaves Enter alone.

Take "tea" in the search box and "3" as the quantity. Today Enter packs nothing from this row; with the handler, the first item matching "tea" is handed to AddLine. With "zzz" and no match, nothing is packed, the key is still swallowed, and Suggest runs again so the popup reopens. A caller would notice only that Enter no longer finishes the dialog while search text is pending. Both billing screens look up cart lines by pick.Key, and I leave how that key is built alone.

A held key needs care. AddLine should leave the search box empty, so the repeat of the same press would look like a fresh Enter on an empty row and could finish the combo at once. Repeats are therefore swallowed even when the query is blank. A test should pin down the match, the miss, the blank query and the repeat, from the quantity and rate boxes as well as the search box. The subtitle has to mention Enter, or nobody will find it.

@@ -140,6 +140,30 @@
 
         search.TextChanged += (_, _) => Suggest();
 
+        // Enter packs the first match while search text is pending. With an empty search box the
+        // key goes on to the default button, unless it is the repeat of a held press.
+        void PackOnEnter(object sender, KeyEventArgs e) {
+            string q = search.Text.Trim();
+            if (e.Key != Key.Enter || (q.Length == 0 && !e.IsRepeat)) {
+                return;
+            }
+            e.Handled = true;
+            if (e.IsRepeat) {
+                return;
+            }
+            var first = choices.FirstOrDefault(item => Matches(item, q));
+            if (first == null) {
+                // Brings "No item" back if the popup was closed.
+                Suggest();
+                return;
+            }
+            AddLine(first);
+        }
+
+        foreach (var input in new[] { search, entryQty, entryRate }) {
+            input.KeyDown += PackOnEnter;
+        }
+
         // The widths 88, 110 and 40 match HeadRow and DataRow, which keeps the columns aligned; a
         // width changed in one of these grids must be changed in all three. The fourth column
         // stays empty here, under the remove buttons.
@@ -229,7 +253,7 @@
                     Foreground = new SolidColorBrush(ink)
                 },
                 new TextBlock {
-                    Text = "Search an item, then set the quantity and rate.", FontSize = 12.5,
+                    Text = "Search an item, set the quantity and rate, then press Enter to add it.", FontSize = 12.5,
                     Foreground = new SolidColorBrush(muted), Margin = new Thickness(0, 4, 0, 14)
                 },
                 table, rule
